A temporary quote read can leave subscriptions behind or take away one it does not own. If price updates fail to start after the overlay market was added, the overlay stays. If the request is cancelled, the overlay removal runs under the cancelled token, and if it fails, price updates keep running. A pair that already has an active price subscription but still shows a zero price gets its updates started again and then stopped. A read should undo everything it opened, however it ends, and should neither restart nor stop an already active price subscription, only wait for its price.

ReadQuoteWithTemporarySubscriptionAsync borrows up to two things for the length of one read: an overlay market subscription and price updates for the pair. It waits for data, projects a snapshot and gives both back in a finally block. The comments around it promise that removal always happens and that an earlier subscription is left untouched. The control flow does not keep either promise in every case, and the gaps are all about who owns what and when the cleanup is armed.

The first gap is the position of the try. McpAddOverlayMarketAsync is awaited first, then BeginUpdatingAsync, and only after both does the try block open. If the add returns true and BeginUpdatingAsync then throws, the exception leaves the method before the finally block applies. The overlay flag is true, but no code that reads it for removal ever runs, so the overlay market stays registered with nobody left to take it away.

The second gap is the token. The removal call passes the request's own cancellationToken. When the caller cancels during the wait, Task.Delay throws and the finally block runs, which is exactly the moment at which that token is already cancelled. A method that takes a token probably gives up early when it is cancelled, so the removal is least likely to succeed in the case where it matters most.

The third gap follows from the second. The two release steps stand one after the other in the same finally block. If McpRemoveOverlayMarketAsync throws, whether from cancellation or any other failure, StopUpdatingAsync is never reached. One failed release therefore turns into two leaked subscriptions, and price updates keep running for a pair that nobody asked to follow any longer.

The fourth gap is needsTemporarySub, which answers two different questions with one value. It is true when there is no active price subscription, and also when there is one but MarketPrice is still zero. The same value decides whether to start updates, whether to wait for a price and whether to stop updates. The comment beside the stop says a subscription that existed before is left untouched, yet with an active subscription and a zero price the present code calls StopUpdatingAsync on that very pair.

Take that case with values. HasActivePriceSubscription returns true and MarketPrice is 0, so needsTemporarySub is false or true, hence true. Today BeginUpdatingAsync is called, the loop polls, and StopUpdatingAsync is called at the end. If the service keeps no count of its users, which I would still have to check, that stop ends somebody else's feed. With the new lines neither call is made: the loop simply waits for the existing feed to deliver a non-zero price, and that feed is still there afterwards.

Now take a pair with no active subscription on a supported exchange, where the add returns true and BeginUpdatingAsync throws. Today the exception escapes and the overlay remains. With the new lines both open calls sit inside the try, attemptedMcpSubscription is already true and startedPriceUpdates is still false, so the overlay is removed, StopUpdatingAsync is not called, and the same exception reaches the caller as long as the removal itself succeeds.

I split the decision by ownership. hasPriceSubscription records whether someone else already has updates running, and startedPriceUpdates becomes true only after BeginUpdatingAsync has returned. The overlay flag already follows that rule, since it holds the result of the add. Two flags that each mean "this call opened it" make the cleanup easy to read and right at every point where the method can fail.

One alternative is to keep calling BeginUpdatingAsync for an active subscription and only skip the stop. That is worse if the service does count its users, because the count would then go up on every such read and never come down. Doing neither is balanced under both designs. The price is that a second start can no longer nudge a feed that is active but silent; in that case the read waits out its timeout and returns a zero price, which the snapshot comment already allows for.

With ownership separated, the waiting condition gets simpler. The price part of the loop only needs to ask whether MarketPrice is non-zero. A pair with an active subscription and a price of, say, 61000 passes at once, as it does now, and a pair without a subscription that still holds an older non-zero price also passes at once, as it does now. The overlay condition, the 100 ms delay and the deadline keep their present form.

For the release I put the two steps in a small private method with a try and finally of its own, so stopping price updates does not depend on the overlay removal succeeding. I do not swallow exceptions there. A failing removal surfaces to the caller today, and it still does, only after the second step has had its turn. Nesting another try inside the existing finally would behave the same, but it would bury the one rule worth reading.

The removal gets CancellationToken.None. The request's token says that the answer is no longer wanted; it does not say that borrowed subscriptions may be kept. The cost is that a cancelled request can take a little longer to end, because it now waits for the removal to finish. A separate cleanup timeout would bound that, but it would also bring back a way to abandon the overlay, and nothing here tells me what a sensible limit would be. One limit remains: if the add itself is cancelled partway, its outcome is unknown to this method, so nothing is removed, just as today.

The signature and the return type stay as they are, so the quote tool that awaits this method with a pair, a key, a timeout and a token needs no change. Returning the projection straight from the try block means the snapshot is still taken before anything is released, so its content cannot be affected by the cleanup. The comments that describe the old combined flag have to change with it, and the file header and the summary should state the stronger guarantee.

Tests should pin the release calls for each way out, using fakes for the two services. With the add returning true and the start throwing, expect one removal and no stop. With cancellation during the wait, expect a removal whose token is not cancelled, followed by one stop. With a removal that throws, expect the stop to happen anyway and the exception to come through. With an active subscription and a zero price, expect no start and no stop, and a snapshot that carries the price once the fake sets it. The ordinary successful read should still show one start and one stop.

@@ -6,7 +6,9 @@
  * creates its own chart service and disposes it in a finally block, so early error returns release
  * it too. Auto levels come from the stored snapshot first; they are computed from chart candles
  * only when that snapshot is empty or skipped. The quote helper opens only the subscriptions it
- * needs, polls until data arrives or the timeout passes, and always removes what it opened.
+ * needs, polls until data arrives or the timeout passes, and removes what it opened even when
+ * opening fails partway or the request is cancelled. A price subscription that was already active
+ * is neither started again nor stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,10 @@
 
         /// <summary>
         /// Produces a quote snapshot for the pair, opening an overlay market subscription and price
-        /// updates only where needed. It waits up to the timeout for them to deliver data and
-        /// undoes both in the finally block.
+        /// updates only where needed. It waits up to the timeout for data to arrive and then
+        /// releases whatever this call opened, also when opening the second one fails or the
+        /// request is cancelled. A price subscription that was active before the call is only
+        /// waited on; it is left running as it was.
         /// </summary>
         private async Task<QuoteSnapshotDto> ReadQuoteWithTemporarySubscriptionAsync(
             CurrencyPair currencyPair,
@@ -129,39 +133,42 @@
             TimeSpan timeout,
             CancellationToken cancellationToken)
         {
-            bool hasCachedQuote      = _priceSubscriptionService.HasActivePriceSubscription(currencyPair);
-            // A zero MarketPrice is treated as no price yet, so price updates start even when a
-            // subscription already exists.
-            bool needsTemporarySub   = !hasCachedQuote || currencyPair.MarketPrice == decimal.Zero;
+            // An active subscription belongs to someone else, so this call neither starts nor stops
+            // it. Whether a price has arrived yet is a separate question, answered in the wait loop.
+            bool hasPriceSubscription = _priceSubscriptionService.HasActivePriceSubscription(currencyPair);
 
             // The overlay subscription is only tried for exchanges in the watchlist list that also
             // map to a server index.
             bool supported = ExchangeUtils.JalbeDexWatchlistSupportedExchanges.Contains(key.ExchangeType)
                 && WatchlistMarketSubscriptionMapper.TryMapExchangeToServerIndex(key.ExchangeType, out _);
 
+            // Both flags turn true only after their open call succeeded. The open calls sit inside
+            // the try block, so a failure of the second one still releases the first.
             bool attemptedMcpSubscription = false;
-            if (supported)
-            {
-                // The flag holds the returned result, so removal in the finally block only runs
-                // when the add reported success.
-                attemptedMcpSubscription = await _dataSubscriptionService.McpAddOverlayMarketAsync(key, cancellationToken).ConfigureAwait(false);
-            }
-
-            if (needsTemporarySub)
-            {
-                await _priceSubscriptionService.BeginUpdatingAsync(currencyPair).ConfigureAwait(false);
-            }
-
-            QuoteSnapshotDto quote;
+            bool startedPriceUpdates = false;
             try
             {
+                if (supported)
+                {
+                    // The flag holds the returned result, so removal in the finally block only runs
+                    // when the add reported success.
+                    attemptedMcpSubscription = await _dataSubscriptionService.McpAddOverlayMarketAsync(key, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (!hasPriceSubscription)
+                {
+                    await _priceSubscriptionService.BeginUpdatingAsync(currencyPair).ConfigureAwait(false);
+                    startedPriceUpdates = true;
+                }
+
                 // The loop checks every 100 ms; with a 2 second timeout that is at most about 20
                 // checks before giving up.
                 var deadline = DateTime.UtcNow + timeout;
                 while (DateTime.UtcNow < deadline && !cancellationToken.IsCancellationRequested)
                 {
-                    // Without a temporary subscription the cached price is accepted as it is.
-                    bool haveLivePrice     = !needsTemporarySub || currencyPair.MarketPrice != decimal.Zero;
+                    // A zero MarketPrice is treated as no price yet, no matter who started the
+                    // price updates; any other price is accepted as it is.
+                    bool haveLivePrice     = currencyPair.MarketPrice != decimal.Zero;
                     // The MCP condition counts as met when no overlay subscription was attempted.
                     bool mcpReadyOrSkipped  = !attemptedMcpSubscription || HasLiveService(currencyPair);
 
@@ -175,25 +182,49 @@
 
                 // The snapshot is taken even when the deadline passed without data, so it can
                 // still hold a zero price.
-                quote = ProjectSnapshot(currencyPair);
+                return ProjectSnapshot(currencyPair);
             }
             finally
             {
                 // 구독 해제는 반드시 실행 (에러 발생 여부 무관)
-                if (attemptedMcpSubscription)
-                {
-                    await _dataSubscriptionService.McpRemoveOverlayMarketAsync(key, cancellationToken).ConfigureAwait(false);
-                }
-
-                if (needsTemporarySub)
-                {
-                    // Price updates are stopped only when this call started them, leaving a
-                    // subscription that existed before untouched.
+                await ReleaseQuoteSubscriptionsAsync(
+                    currencyPair,
+                    key,
+                    attemptedMcpSubscription,
+                    startedPriceUpdates).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscriptions that a temporary quote read opened. Each flag states whether
+        /// that read opened the matching subscription; anything else is left alone. An exception
+        /// from the overlay removal still reaches the caller, but only after price updates were
+        /// stopped.
+        /// </summary>
+        private async Task ReleaseQuoteSubscriptionsAsync(
+            CurrencyPair currencyPair,
+            ExchangeAndMarketTypeKey key,
+            bool removeOverlayMarket,
+            bool stopPriceUpdates)
+        {
+            try
+            {
+                if (removeOverlayMarket)
+                {
+                    // The request's token may already be cancelled here, and the removal has to run
+                    // in that case too, so it gets no cancellable token.
+                    await _dataSubscriptionService.McpRemoveOverlayMarketAsync(key, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Runs even when the overlay removal throws, so one failed release does not leave
+                // the other subscription open.
+                if (stopPriceUpdates)
+                {
                     await _priceSubscriptionService.StopUpdatingAsync(currencyPair).ConfigureAwait(false);
                 }
             }
-
-            return quote;
         }
 
         [McpServerTool(Name = "reading_autolevel"),
